Permission entries for the Infonavit browser carry a registro patronal, a parent and a user, group and position id. They offer no way to ask whether an entry belongs to a given owner, or whether it is a top-level entry. Today every caller compares the five doubles by hand and reads `idPadre == 0d` as "no parent" by convention. That is easy to get subtly wrong and hard to keep consistent.

The entry itself should answer three questions: whether it matches a given registro patronal, user, group and position, or another entry's; whether it actually grants access to that owner; and whether it has no parent. The "no parent" value should be a named value, not a bare zero.

The class is a plain holder: an `Int32` Id, a `Boolean` Permiso and five ids stored as doubles, each behind a get/set property with a private backing field. It has no behaviour at all. The only code that builds these objects fills every property by hand, and it sets `idPadre` to `0d` to say that the entry sits at the top. The meaning of that zero lives only in that caller. Any code that later has to decide which entry belongs to whom must repeat four separate double comparisons.

The doc comment on the fields already warns that == on these doubles is only trustworthy while the values are whole numbers up to 2^53. That warning points at the right place to put the comparison: in the class, once. Every caller would otherwise reproduce it and need to know the caveat.

I want three capabilities. The first says whether an entry belongs to a given registro patronal, user, group and position. The second says whether the entry actually grants access to that owner. The third says whether the entry has no parent. I also want the "no parent" value to be a public constant, so that the zero has a name.

For matching, I compare `_idNumRePatronal`, `_idUsuario`, `_idGrupo` and `_idPuesto` with the values passed in, using plain ==. Id is left out because it is the row key rather than part of the owner. Permiso is left out because matching and granting are different questions. `idPadre` is left out because it describes the position of the entry in a tree, not its owner. An overload takes another entry and compares the same four fields. That is the form someone checking for a duplicate before saving will want. It returns false for null rather than throwing, since "does this match nothing" has an obvious answer.

A separate method, `PermiteA`, returns `Permiso && CorrespondeA(...)`. Folding Permiso into the match itself would be tempting. But then a denied entry for the same owner would look like "no entry for this owner", and code looking for duplicates would stop seeing it. Keeping the two apart avoids that trap.

For the parent check, I add `EsRaiz` as a read-only property returning `_idPadre == SinPadre`, with `SinPadre` set to `0d`. The constructor assigns nothing, so `_idPadre` starts at 0.0. A freshly built entry is therefore a root, which matches what the existing caller means when it sets `idPadre = 0d`. The constructor's comment states that all five ids are 0.0. I extend it to say that this makes a new entry a root, so the comment keeps matching what the code now exposes.

I considered an alternative the fields themselves suggest: switching the ids from double to an integer type so that equality is exact. That would change the public property types. Code that assigns doubles to them, and probably the data layer that reads them, would stop compiling or start truncating. So the types stay as they are and the new members document the same 2^53 caveat.

I also considered treating a zero user, group or position as a wildcard, so that an entry with `idUsuario` 0 applies to every user. Nothing in these lines says zero means "any". The existing caller sets all three from the current form state. Inventing wildcard semantics here would be a guess about stored data. Exact matching is the only reading the present code supports.

Now the edge cases. NaN never equals anything, itself included. An entry holding NaN in any of the four ids therefore never matches, even against a copy of itself. That is acceptable, because these are database ids and should never be NaN, but the doc comment on the method says so. Negative zero compares equal to 0.0, so `-0d` in `idPadre` still counts as a root. Fractional values compare exactly as stored, which is the same behaviour a hand-written == would give today. `FieldNames` is untouched, including the odd pairing of the `idNumRePatronal` constant with the string "idNumRegPatronal", because stored keys may depend on it.

Two examples. Take an entry built the way the existing caller builds it, with `idNumRePatronal` 12, `idPadre` 0, `idUsuario` 5, `idGrupo` 3, `idPuesto` 7 and `Permiso` true. Today, asking whether it applies to registro 12, user 5, group 3, position 7 means four comparisons written at the call site, and whether it is a root means knowing that 0 is the marker. With the new members, `CorrespondeA(12, 5, 3, 7)` returns true and `PermiteA(12, 5, 3, 7)` returns true. `EsRaiz` is true because 0.0 == SinPadre. Now set `Permiso` to false on that same entry. `CorrespondeA(12, 5, 3, 7)` is still true but `PermiteA` returns false. With `idPadre` set to 4, `EsRaiz` becomes false. `CorrespondeA(12, 5, 3, 8)` is false in every case, because the position differs.

Nothing existing changes shape. Every property keeps its name, type and getter/setter. The constructor stays parameterless and assigns nothing. The lines that create and fill an entry compile and behave exactly as before. I also give the id properties short Spanish summaries in the style of the existing "Id de la tabla" comments. They state which ids take part in matching, so a reader of `idUsuario` knows it feeds `CorrespondeA` and that `idPadre` does not.

A test should pin down several things. Matching ignores Id, Permiso and `idPadre`. A single differing id among the four breaks the match. `PermiteA` is false when Permiso is false even though `CorrespondeA` is true. The entry overload returns false for null and true for an entry copied field by field. A default-constructed entry reports `EsRaiz` as true. An entry with NaN in `idUsuario` does not match itself.

@@ -43,7 +43,13 @@
         private double _idPuesto;
 
         /// <summary>
-        /// The constructor assigns nothing: Id is 0, Permiso is false, and all five ids are 0.0.
+        /// Valor de idPadre que indica que el permiso no depende de otro nodo.
+        /// </summary>
+        public const double SinPadre = 0d;
+
+        /// <summary>
+        /// The constructor assigns nothing: Id is 0, Permiso is false, and all five ids are 0.0,
+        /// so idPadre equals SinPadre and a new entry counts as a root entry (EsRaiz is true).
         /// </summary>
         public CLS_PermisosNavegadorInfonavit_Info() { }
 
@@ -77,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Registro patronal al que aplica el permiso; se compara en CorrespondeA.
+        /// </summary>
         public double idNumRePatronal
         {
             get
@@ -87,6 +96,9 @@
             { _idNumRePatronal = value; }
         }
 
+        /// <summary>
+        /// Nodo padre del permiso; SinPadre indica que no tiene padre. No se compara en CorrespondeA.
+        /// </summary>
         public double idPadre
         {
             get
@@ -97,6 +109,20 @@
             { _idPadre = value; }
         }
 
+        /// <summary>
+        /// Indica si el permiso no depende de otro nodo (idPadre igual a SinPadre).
+        /// </summary>
+        public Boolean EsRaiz
+        {
+            get
+            {
+                return _idPadre == SinPadre;
+            }
+        }
+
+        /// <summary>
+        /// Usuario al que aplica el permiso; se compara en CorrespondeA.
+        /// </summary>
         public double idUsuario
         {
             get
@@ -107,6 +133,9 @@
             { _idUsuario = value; }
         }
 
+        /// <summary>
+        /// Grupo al que aplica el permiso; se compara en CorrespondeA.
+        /// </summary>
         public double idGrupo
         {
             get
@@ -117,6 +146,9 @@
             { _idGrupo = value; }
         }
 
+        /// <summary>
+        /// Puesto al que aplica el permiso; se compara en CorrespondeA.
+        /// </summary>
         public double idPuesto
         {
             get
@@ -126,5 +158,40 @@
             set
             { _idPuesto = value; }
         }
+
+        /// <summary>
+        /// Indica si este permiso pertenece al registro patronal, usuario, grupo y puesto indicados.
+        /// No toma en cuenta Id, Permiso ni idPadre. Compara con ==, por lo que solo es confiable
+        /// con ids enteros hasta 2^53; un id NaN nunca coincide.
+        /// </summary>
+        public Boolean CorrespondeA(double idNumRePatronal, double idUsuario, double idGrupo, double idPuesto)
+        {
+            return _idNumRePatronal == idNumRePatronal
+                && _idUsuario == idUsuario
+                && _idGrupo == idGrupo
+                && _idPuesto == idPuesto;
+        }
+
+        /// <summary>
+        /// Indica si otro permiso apunta al mismo registro patronal, usuario, grupo y puesto que este.
+        /// Devuelve false si otro es null.
+        /// </summary>
+        public Boolean CorrespondeA(CLS_PermisosNavegadorInfonavit_Info otro)
+        {
+            if (otro == null)
+            {
+                return false;
+            }
+            return CorrespondeA(otro.idNumRePatronal, otro.idUsuario, otro.idGrupo, otro.idPuesto);
+        }
+
+        /// <summary>
+        /// Indica si este permiso concede acceso al registro patronal, usuario, grupo y puesto indicados:
+        /// debe corresponder a ellos y tener Permiso en true.
+        /// </summary>
+        public Boolean PermiteA(double idNumRePatronal, double idUsuario, double idGrupo, double idPuesto)
+        {
+            return _Permiso && CorrespondeA(idNumRePatronal, idUsuario, idGrupo, idPuesto);
+        }
     }
 }
